On Android the device back button does nothing during play. The hint choice, the not-enough-coin alert, the watch-video offer and the guide can only be dismissed by tapping their own buttons, which feels broken to players who expect back to close a dialog. Back (Escape in the editor) should close the open popup, one per press. It should have exactly the effect of tapping that popup's dismiss button, so the game flow stays consistent. The level-complete panel should stay put, and the same action should be available to an on-screen back button.

GameFace is a passive view. GameScene drives it through the setters, and each Btn method plays Common.ClickSound and most forward the decision to GameScene.Inst. There is an empty Start and no Update, so nothing in the panel reads input. Every popup it owns (canvasGuide, canvasHint, canvasNotEnoughCoin, canvasWatchVid, canvasSS) can only be left through a button wired to one of the Btn methods. No key, including the Android back button that Unity reports as KeyCode.Escape, does anything.

That matters most for the small dialogs. The hint choice is a yes/no question, and the not-enough-coin alert has a single OK. The watch-video offer has a No, and the guide has a close button. A player who presses back on any of them expects it to close, and today the press is silently lost.

The important design point is what "close" means. Each popup already has a dismiss handler: BtnNotEnoughCoin_OK calls GameScene.Inst.CloseNotEnoughCoinAlert, BtnShowHintNo calls GameScene.Inst.ShowHintNo, BtnNo calls GameScene.Inst.CoinRequireQuit, and BtnCloseGuide hides the guide. These handlers do more than hide a canvas. BtnHint hides the hint button before opening the hint choice, so restoring that button is probably part of what ShowHintNo does in GameScene. If the back key just called SetCanvasHintVisible(false), the player would be left with no hint button. So the back key has to go through the exact same methods a tap would, and GameScene then sees the same calls in the same order. That also keeps the click sound, which players take as confirmation that the press registered.

The other approach the code suggests is to add key handling to GameScene, since it owns the game flow. But GameFace is the one object that holds references to every popup canvas and every dismiss handler. Putting the logic here keeps the mapping from popup to dismiss action in one place, next to the handlers it reuses. GameScene needs no change.

Only one popup should close per press. CloseNotEnoughCoinAlert may well open the watch-video offer. If the check just carried on to the next canvas, one press could close the alert and then immediately refuse the video the player never saw. The routine therefore stops after the first handler it calls, and a second press deals with whatever is showing next. The order it checks is the not-enough-coin alert, then the hint choice, then the watch-video offer, then the guide. The small confirmation dialogs come before the guide because they are the ones raised in response to a tap, so they are most likely the one on top. Normally only one of these is open at a time, and the order only matters in the rare overlap.

The level-complete panel, canvasSS, is deliberately left alone. Its two buttons are BtnNext and BtnRate. Neither is a dismissal: one advances the level and the other leaves the app to rate it. Mapping back to either would be a surprising side effect. When canvasSS is the only thing open, the routine closes nothing and reports false. The same happens when no popup is open at all. In that case nothing else is done either. I do not add an app quit on back, because that would be a separate decision with its own confirmation flow.

I want the routine to be callable from outside as well as from Update. An on-screen back button, or a GameScene that wants to handle Android back itself, can use it. So it is a public CloseTopPopup that returns whether something was closed, plus a parameterless public void BtnBack. BtnBack can be wired as a UI event in the same way as the other Btn methods. There is also an IsAnyPopupOpen query, which includes canvasSS, for anything that needs to know whether the play area is covered. The example harness looks up handlers with typeof(GameFace).GetMethod by name. So none of these names may overload an existing one, because that would make GetMethod ambiguous. BtnBack, CloseTopPopup and IsAnyPopupOpen are all new names with a single signature each.

The key goes into a public backKey field that defaults to KeyCode.Escape. A public backKeyClosesPopups flag defaults to true, so a scene that handles back elsewhere can switch this off in the Inspector. Update reads Input.GetKeyDown(backKey), which fires once per press, so holding the key does not close several popups in a row. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

Awake destroys a duplicate GameFace when Inst already points elsewhere, but Destroy takes effect only at the end of the frame. To be sure a doomed duplicate can never handle the same press a second time, Update returns early unless Inst is this. The same early return covers the disabled flag.

Visibility is read with activeSelf, matching what the setters toggle with SetActive and what the tests assert on. activeInHierarchy would also depend on parent objects, and the setters have no say over those.

Take two examples. With canvasHint active and Escape pressed: under the present lines no code reacts, and the hint popup stays open. Under the new lines, Update sees the key and CloseTopPopup finds canvasNotEnoughCoin inactive and canvasHint active. It calls BtnShowHintNo, which plays the click and calls GameScene.Inst.ShowHintNo, and returns true. With only canvasSS active: today nothing happens. Afterwards all four dismissible canvases test inactive, CloseTopPopup returns false, and the level-complete panel stays exactly as it was.

Some comments need adjusting so they stay true. The class header describes the panel as forwarding button presses, so it should mention the back key. The hint popup summary says both answers come from GameScene; the back key is now a third way to answer No. BtnNo and BtnCloseGuide are now also reached from the back key, and their comments should say so. The remark that closing the guide stores nothing remains correct, because the back key runs that same method.

Existing behaviour is otherwise untouched. No setter or Btn method changes its body, the serialized fields keep their names, and everything the harness assigns or invokes still resolves.

A test should pin down several cases. Invoking CloseTopPopup with the hint canvas open must produce the same state as BtnShowHintNo: the hint canvas closed and, probably, the hint button shown again. With the alert and the guide both active, one call must close only the alert. With only canvasSS active, the call must return false and leave canvasSS active. IsAnyPopupOpen must be true when only canvasSS is showing and false when every canvas is hidden.

@@ -4,6 +4,8 @@
  * setters. Each Btn method is a UI event that hands the decision back to GameScene or, for the
  * video button, to Common's reward routing. Unlike the audio and ad singletons, it is not kept
  * across scene loads.
+ * The device back key (Escape in the editor) dismisses the open popup through the same handler
+ * as its dismiss button, one popup per press; the level-complete panel is not dismissed that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     public GameObject canvasHint;
     public GameObject canvasNotEnoughCoin;
 
+    /// <summary>
+    /// Key that dismisses the open popup. Escape is what Android reports for its back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Turn off when the scene handles the back key somewhere else.
+    /// </summary>
+    public bool backKeyClosesPopups = true;
+
     public static GameFace Inst;
 
     /// <summary>
@@ -47,6 +59,20 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // A duplicate that is about to be destroyed must not handle the key a second time.
+        if (Inst != this || !backKeyClosesPopups)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            CloseTopPopup();
+        }
     }
 
     public void SetTxtSum( string txt)
@@ -135,6 +161,9 @@
         Common.CallRewardVid();        
     }
 
+    /// <summary>
+    /// Refuses the watch-video offer. The back key ends up here while that offer is open.
+    /// </summary>
     public void BtnNo()
     {
         Common.ClickSound();
@@ -160,6 +189,7 @@
 
     /// <summary>
     /// Both answers of the hint popup are resolved by GameScene; this panel only plays the click.
+    /// The back key answers No through BtnShowHintNo.
     /// </summary>
     public void BtnShowHintYes()
     {
@@ -191,7 +221,7 @@
     {
         Common.ClickSound();
         // Closing the guide only hides its canvas and stores nothing, so reopening it depends on
-        // whoever calls SetCanvasGuideVisible.
+        // whoever calls SetCanvasGuideVisible. The back key closes the guide through this method.
         SetCanvasGuideVisible(false);
     }
 
@@ -199,4 +229,62 @@
     {
         canvasGuide.SetActive(b);
     }
+    //====================================================================
+    //====================================================================
+
+    /// <summary>
+    /// True while any popup canvas, including the level-complete panel, is active.
+    /// </summary>
+    public bool IsAnyPopupOpen()
+    {
+        return canvasGuide.activeSelf
+            || canvasHint.activeSelf
+            || canvasNotEnoughCoin.activeSelf
+            || canvasWatchVid.activeSelf
+            || canvasSS.activeSelf;
+    }
+
+    /// <summary>
+    /// UI event for an on-screen back button; behaves like the device back key.
+    /// </summary>
+    public void BtnBack()
+    {
+        CloseTopPopup();
+    }
+
+    /// <summary>
+    /// Dismisses one open popup through the handler of its own dismiss button, so GameScene sees
+    /// the same calls as for a tap. Checked in order: not-enough-coin alert, hint choice,
+    /// watch-video offer, guide. Only one popup is closed per call, even if its handler opens
+    /// another. The level-complete panel is left open, since leaving it means choosing between the
+    /// next level and rating. Returns false when nothing was closed.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (canvasNotEnoughCoin.activeSelf)
+        {
+            BtnNotEnoughCoin_OK();
+            return true;
+        }
+
+        if (canvasHint.activeSelf)
+        {
+            BtnShowHintNo();
+            return true;
+        }
+
+        if (canvasWatchVid.activeSelf)
+        {
+            BtnNo();
+            return true;
+        }
+
+        if (canvasGuide.activeSelf)
+        {
+            BtnCloseGuide();
+            return true;
+        }
+
+        return false;
+    }
 }
